Showing an object in the property grid with properties grouped by category does more work than it needs to. When a suggested category order is set, the same suggested entry is split again for every category it is compared with, and each category's name is fetched again although it has already been collected. The grouping step also makes avoidable copies and checks. This runs when the categorized view is built, so its cost grows with the number of categories and suggested entries. Make the grouping and ordering cheaper, while the resulting categories, their order and their contents stay exactly as they are.

Grouping the properties is work that sits between choosing an object and seeing it. The grid creates a root item for the selected object and calls SortProperties on it with its current sort type, so in categorized mode this method is probably run for each newly selected object. That makes small repeated costs here worth removing, as long as the user ends up looking at the same list.

The clearest waste is in the suggested order. For each entry in Owner.SuggestedCategoryOrder, the inner loop walks the categories from previousLocation to the end and evaluates item.Split('|')[0] inside the comparison. The entry does not change during that walk, yet every step allocates a new array, and new strings too when the entry contains a '|', to arrive at the same text. The cost is therefore the number of entries times the number of categories still unplaced, when it only has to be the number of entries.

The same comparison also reads PropertyName from each item on every step. Just before this, the method fills a categories array with precisely those names, one per item and in the same positions. The suggested order never looks at that array, so it pays for the names once and then fetches them again on each comparison. I have not checked how expensive PropertyName is, but an array read is at worst as cheap, so using the names already in hand is the sensible choice.

Take the categories [Misc, Layout, Color] with the suggested order [Color, Layout]. Today the first entry is compared at positions 0, 1 and 2, which splits "Color" three times, and the swap gives [Color, Layout, Misc]. The second entry is compared at positions 1 and 2, which splits "Layout" twice. That is five splits and five name reads, on top of the three reads that filled the array. With the new lines there are two splits and only the three initial reads, and the result is still [Color, Layout, Misc].

Reading names from the array brings one obligation: the names have to move whenever the items move. After "Color" is swapped to the front, the name at position 2 must become "Misc", or a later entry would be compared against the wrong item. So each swap is applied to both arrays. The name going to the front slot is the suggested name itself, since it has just compared equal. When the match is already at previousLocation, both swaps leave everything where it is, as the present swap does.

It is tempting to leave the inner loop at the first match. The names come from Hashtable keys, so they are probably unique, but that relies on the category item returning its key unchanged as PropertyName. The present loop carries on after a match and would pull a second item with the same name forward too. Carrying on now costs only a string comparison per remaining category, so I keep that behaviour rather than rest a change in results on an assumption.

What I can do safely is stop once every category has been placed. With three categories and the order [Color, Layout, Misc, Fonts, Data], previousLocation is 3 after the third entry, and the remaining entries cannot match anything. Today their inner loop simply runs zero times, so no split happens for them either. Moving the split out of the inner loop would introduce one for each, unless the check for a full placement comes first. Putting it first also means a null entry after that point still goes untouched, just as it does today, while one reached earlier still fails on Split whenever there is something left to compare.

The grouping itself uses ArrayList for both the properties of a category and the list of category items. The contents are then copied into PropertyGridItem arrays by hand. A List<PropertyGridItem> holds the right type from the start, and ToArray gives the exact array the category constructor already receives. The list of category items can also be sized from propertyCategories.Count, since there is never more than one item per key, so it does not have to grow while it is filled.

I do not replace the Hashtable with a generic dictionary, although that looks like the natural companion. The order in which the categories are enumerated is the starting order for the swaps, so it decides where categories that no suggestion names end up. A dictionary would most likely enumerate them differently, and unlisted categories could then appear in another order. Keeping the Hashtable, with the same keys inserted in the same sequence, leaves that starting order alone. The gain from changing it would be slight next to the repeated splitting.

Two checks per category also go away: that its list is not null and that its Count is above zero. A list is only created when a property asks for its category, and that property is added straight afterwards, so neither condition can fail. Likewise, the null test while collecting names guards against something that cannot happen, because only freshly constructed category items are put into that list. The try block around the construction stays, so a category item that fails to build is still dropped with its properties.

The first copy of childCollection is made before the method looks at SortType, and nothing outside the categorized branch needs it. I move it inside, so a call in another mode copies nothing. This is the smallest of the gains and matters only if such a call is made, but it puts the array next to the code that uses it. The childCollection.Count test still comes first, so the requirement that the collection exists is the same as before.

Tests should pin the order rather than the timing. I would cover [Color, Layout] over Misc, Layout and Color, an entry with a suffix such as "Layout|1", an entry that matches nothing, a repeated entry, and more entries than categories. One case should need two successive real swaps, because that is where names falling out of step with their items would show. Another should check that properties within a category keep their incoming order.

@@ -83,12 +83,12 @@
             // once.
             if (childCollection.Count > 0)
             {
-                PropertyGridItem[] propArray = new PropertyGridItem[childCollection.Count];
-                childCollection.CopyTo(propArray, 0);
-
                 // now process all these properties into categories
                 if (SortType == PropertyGrid.PropertySort.Categorized)
                 {
+                    PropertyGridItem[] propArray = new PropertyGridItem[childCollection.Count];
+                    childCollection.CopyTo(propArray, 0);
+
                     // Within each category, properties keep their current order; the Hashtable
                     // gives no order between categories, so they are sorted below.
                     Hashtable propertyCategories = new Hashtable();
@@ -96,52 +96,43 @@
                     {
                         PropertyGridItem p = propArray[i];
                         String category = p.PropertyCategory;
-                        ArrayList propList = (ArrayList)propertyCategories[category];
+                        List<PropertyGridItem> propList = (List<PropertyGridItem>)propertyCategories[category];
                         if (propList == null)
                         {
-                            propList = new ArrayList();
+                            propList = new List<PropertyGridItem>();
                             propertyCategories[category] = propList;
                         }
                         propList.Add(p);
                     }
 
-                    ArrayList parentProps = new ArrayList();
+                    List<PropertyGridItem> parentProps = new List<PropertyGridItem>(propertyCategories.Count);
                     IDictionaryEnumerator de = propertyCategories.GetEnumerator();
 
                     while (de.MoveNext())
                     {
-                        ArrayList curCategory = (ArrayList)de.Value;
-                        if (curCategory != null)
-                        {
-                            string categoryName = (string)de.Key;
-                            if (curCategory.Count > 0)
-                            {
-                                PropertyGridItem[] catPropArray = new PropertyGridItem[curCategory.Count];
-                                curCategory.CopyTo(catPropArray, 0);
-                                // A category item that fails to build is dropped, together with
-                                // all its properties.
-                                try
-                                {
-                                    parentProps.Add(new PropertyCategoryGridItem(Owner, this, categoryName, catPropArray));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-                    }
-
-                    propArray = new PropertyGridItem[parentProps.Count];
-                    parentProps.CopyTo(propArray, 0);
-
+                        // Every list was created together with its first property, so none is
+                        // null or empty here.
+                        string categoryName = (string)de.Key;
+                        PropertyGridItem[] catPropArray = ((List<PropertyGridItem>)de.Value).ToArray();
+                        // A category item that fails to build is dropped, together with
+                        // all its properties.
+                        try
+                        {
+                            parentProps.Add(new PropertyCategoryGridItem(Owner, this, categoryName, catPropArray));
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    propArray = parentProps.ToArray();
+
+                    // The names are read once here; categories[i] always belongs to
+                    // propArray[i].
                     string[] categories = new string[propArray.Length];
                     for (int i = 0; i < propArray.Length; i++)
                     {
-                        PropertyGridItem item = propArray[i];
-                        if (item != null)
-                        {
-                            categories[i] = item.PropertyName;
-                        }
+                        categories[i] = propArray[i].PropertyName;
                     }
 
                     // Sort the categories
@@ -159,13 +150,24 @@
                         int previousLocation = 0;
                         foreach (string item in Owner.SuggestedCategoryOrder)
                         {
-                            for(int i = previousLocation; i<propArray.Length;i++)
+                            // Once every category is placed, later entries cannot move anything.
+                            if (previousLocation >= propArray.Length)
                             {
-                                if(propArray[i].PropertyName == item.Split('|')[0])
+                                break;
+                            }
+
+                            string suggestedName = item.Split('|')[0];
+                            for (int i = previousLocation; i < propArray.Length; i++)
+                            {
+                                if (categories[i] == suggestedName)
                                 {
                                     PropertyGridItem old = propArray[i];
                                     propArray[i] = propArray[previousLocation];
                                     propArray[previousLocation] = old;
+
+                                    // Keep the names in step with the items they belong to.
+                                    categories[i] = categories[previousLocation];
+                                    categories[previousLocation] = suggestedName;
                                     previousLocation++;
                                 }
                             }
